Published workflow tasks treat every non-zero exit code from the target executable as a failure, so the update aborts before any output file is read. Many command line solvers return a small non-zero code for "finished with warnings", and such tools cannot be used in a published workflow at all. Let the user state, per task, which additional exit codes count as success. Zero always stays a success, and a task with nothing entered must behave as it does now. Entries that are not whole numbers should be rejected, and the failure message should include the exit code returned.

The generated update function starts the target executable, waits for it, and then compares the result with zero. Anything else raises "Target executable did not successfully execute." and the loop over `outputFiles` that follows is never reached. That is a reasonable default, but it is fixed in the script text, and none of the application properties near `Args` lets the person who runs the task say otherwise. A program that uses exit code 2 to report warnings, with perfectly good output files on disk, is indistinguishable from one that crashed.

The choice belongs to the task, because exit codes are a convention of one executable. I considered giving the publish command another argument, but the workflow builder publishes with just a name and its blocks, and an argument there would apply one set of codes to every task in the workflow. A property next to the command line arguments sits where the user already describes how the program is run, and the publishing call keeps its shape.

For the property I reuse the form `Args` already has: a `list` control with `text` elements, persistent, visible, not parameterizable, and with `NeedUpdate` set to true as it is for the arguments. A list is clearer than a single text field with separators, since no separator has to be explained or parsed. I do not use a numeric element type, because I would have to check what the host accepts there, whereas text elements are already in use here. The price is that the script has to turn text into integers itself.

That conversion is needed twice, once when the host asks whether the property is valid and once during the update, so I put it in one helper, `readExitCodes`. It uses `System.Int32.TryParse`, which in IronPython hands back the success flag and the number together. It returns a list of integers, or `None` as soon as one entry does not parse. `validateExitCodes` only asks whether the result is not `None`. An empty list yields an empty list of codes and therefore counts as valid, which matters because most tasks will leave the property alone.

The validator has to exist in every published script, since the property refers to it by name. The place for it is therefore beside `validateCollection`, whose text is appended for each task right after the task script. The builder there is called `nullCallbacks`, which stops being true once it holds a callback that really checks something, so I rename that local to `callbackBuilder`. The update function calls the helper before its definition appears in the text, which is fine in Python because the name is looked up when the function runs.

In the update I read the codes together with `inputFiles` and `outputFiles`, before the loop that prepares the input files. The validator should probably stop a bad entry earlier, but if one still gets through, the user learns about it before a possibly long run rather than after it. With the entry "two" the helper returns `None` and the update raises "Accepted exit codes must be whole numbers." without starting anything.

Take a task with the entries "1" and "2" whose executable returns 2. Today `exitCode != 0` is true and the update raises. With the new condition the code is also looked up in the accepted list, it is found, and processing goes on to the output files. With no entries and the same return value, the lookup finds nothing and the update still raises, now ending in "Exit code: 2", which tells the user what to enter if that code is harmless. A return value of 0 never reaches the lookup, so it cannot be excluded by accident.

A test should publish a task and check that the definition carries the new property with its validator, and that the script defines that validator even when no application path is set. Running the script against a stub process should pin four cases: zero with an empty list, an unlisted code, a listed code, and a non-numeric entry that must fail before the process starts. Workflows that are already published probably have to be published again to gain the setting, as their scripts are written at publish time.

@@ -193,6 +193,21 @@
                                     IsValid = new Callback()
                                     {
                                         FunctionName = "validateCollection"
+                                    }
+                                },
+                                new Property()
+                                {
+                                    Name = "AcceptedExitCodes",
+                                    Caption = "Accepted Exit Codes",
+                                    Control = "list",
+                                    ElementType = "text",
+                                    Persistent = true,
+                                    NeedUpdate = true,
+                                    Visible = true,
+                                    Parameterizable = false,
+                                    IsValid = new Callback()
+                                    {
+                                        FunctionName = "validateExitCodes"
                                     }
                                 },
                             }),
@@ -318,6 +333,9 @@
     actInputFileExtension = '.actinput'
     inputFiles = task.Properties['InputSpecifications/InputFiles'].Value
     outputFiles = task.Properties['OutputSpecifications/OutputFiles'].Value
+    acceptedExitCodes = readExitCodes(task.Properties['ApplicationProperties/AcceptedExitCodes'].Value)
+    if acceptedExitCodes is None:
+        raise System.Exception('Accepted exit codes must be whole numbers.')
     for inputFile in inputFiles:
         actInputFileName = inputFile + actInputFileExtension
         actInputFilePath = System.IO.Path.Combine(activeDir, actInputFileName)
@@ -353,8 +371,9 @@
         raise System.Exception('Target executable does not exist or could not be found!')
     #start external process...this will wait for the external process to exit before continuing exection (blocking)
     exitCode = ExtAPI.ProcessUtils.Start(exeFilePath, False, args.ToArray())
-    if exitCode != 0:
-        raise System.Exception('Target executable did not successfully execute.')
+    #zero is always a success, other codes only if the user accepts them
+    if exitCode != 0 and acceptedExitCodes.Contains(exitCode) == False:
+        raise System.Exception('Target executable did not successfully execute. Exit code: ' + str(exitCode))
     #process output parameters by extracting them from output files.
     #lines = System.Collections.Generic.List[System.String]()
     for file in outputFiles:
@@ -419,12 +438,23 @@
 
                 pythonBuilder.Append(taskScript);
 
-                StringBuilder nullCallbacks = new StringBuilder();
-
-                nullCallbacks.AppendLine(@"def validateCollection(userTask, property):
-    return True");
-
-                pythonBuilder.Append(nullCallbacks.ToString());
+                StringBuilder callbackBuilder = new StringBuilder();
+
+                callbackBuilder.AppendLine(@"def validateCollection(userTask, property):
+    return True
+def validateExitCodes(userTask, property):
+    return readExitCodes(property.Value) is not None
+def readExitCodes(entries):
+    #returns None if any entry is not a whole number
+    exitCodes = System.Collections.Generic.List[System.Int32]()
+    for entry in entries:
+        isNumber, number = System.Int32.TryParse(entry)
+        if isNumber == False:
+            return None
+        exitCodes.Add(number)
+    return exitCodes");
+
+                pythonBuilder.Append(callbackBuilder.ToString());
 
                 task.EnableGenericTransfer = true;
 
